The spot and countdown tests repeat the same boilerplate in many places. The three steps that reopen Spot1's selector (move to Spot2, move back to Spot1, click) are written out by hand five times. The wave and game controllers are fetched with the full `Play.Get<...>("GameController")` call each time. Several screen checks call `Assert.Contains` line by line against fresh `p.Screen()` reads, and one test uses its own inline loop instead.

The tests should state each scenario once, in one consistent style, with every existing check still in place. Adding the next spot or tier case should not mean copying the same step strings again.

The file already has two small accessors at the top, `Spot(name)` and `Money`, that wrap `Play.Get` for the common cases. The rest of the file does not follow that pattern. `Play.Get<WaveManager>("GameController")` is spelled out twice in the countdown test, and `Play.Get<GameManager>("GameController")` twice in the score test. Both are the same kind of lookup that `Money` already hides, so they belong next to it as `Waves` and `Game` properties. Like `Money`, they look the component up on every read, which keeps the behaviour the summary comment describes. That comment talks about "both helpers", so it has to be reworded to cover every accessor.

The most repeated fragment is the sequence `"mouse Spot2", "mouse Spot1", "click"`. It appears three times in the upgrade test and twice in the selling test. A comment in the upgrade test describes it: the mouse moves to Spot2 and back to Spot1 before each click that reopens Spot1's selector. That explanation only sits in one test, though, and the selling test repeats the same dance without it. I want the sequence named once, with the explanation attached to the name.

I considered a helper method that takes the driver and runs the steps. I would rather not name the type that `Play.Level` returns, because this file only ever holds it in `var p`. `Do` is already called with one, two, four and five string arguments, so it is almost certainly a `params string[]` method. A `static readonly string[] ReopenSpot1` can therefore be passed straight to it.

The tests already split step sequences across separate `Do` calls freely, for example `p.Do("ui CentreButton")` right after a `Do` that ended in `"ui UpgradeButton"`. So running `p.Do(ReopenSpot1);` and then `p.Do("ui UpgradeButton");` should probably drive the host exactly as the single combined call did. I keep the remaining steps in their original order after the shared prefix.

The third kind of repetition is the screen checks. The turret-choice test builds a string array and loops over it with `Assert.Contains`. Elsewhere, pairs of `Assert.Contains(..., p.Screen())` and a quartet of `Assert.Contains` against a saved `screen` sit one after another. A single `AssertShows(string screen, params string[] lines)` covers both shapes. It takes one snapshot and checks every line against it, and the inline loop becomes a call to it.

Taking one snapshot instead of calling `p.Screen()` once per assertion is a mild tightening: all the lines must appear in the same rendered frame. Between those repeated `Screen()` calls no `Do` is issued, so the screen probably cannot change between them anyway, and nothing is loosened.

Every existing expectation survives word for word. The countdown test still requires "WaveTimer: 00 : 19" and "WaveClock: fill 0.95" and still rejects "CountDown" on that same snapshot. After the skip it requires "WaveTimer: 00 : 03" and the "3.. 2.. 1.." countdown, and it checks `Waves.enabled` false before the three-second wait and true after it. The score test writes `Game.Score = 1234` and `Game.Score = 987654` and keeps its exact six-digit strings. The build test checks all nine preview lines, then "RessourceNumber: 370 $" and "SpendingText: - 130$". The upgrade test checks the 150$ preview with "Dmg: 15" and "CentreLabel: Upgrade". The sell test checks "CentreLabel: Refund" with "CentrePrice: 155$".

Take the upgrade path as an example. Today the second reopen is written `p.Do("mouse Spot2", "mouse Spot1", "click", "ui UpgradeButton")`, followed by a `Contains` for "TrapInfoPrice: Price: 200$". Afterwards it reads `p.Do(ReopenSpot1); p.Do("ui UpgradeButton");` followed by `AssertShows(p.Screen(), "TrapInfoPrice: Price: 200$")`. The host receives the same four steps in the same order, and the screen must show the same text. The funds arithmetic around it is untouched: 199 is refused, and exactly 200 is bought, leaving 0.

In the selling test, the path to 189 funds becomes `p.Do(ReopenSpot1); p.Do("ui UpgradeButton", "ui CentreButton");`. The later sell becomes `p.Do(ReopenSpot1); p.Do("ui SellButton");`. The refund assertions, 65 plus 90 for 155, stay as they are. One edge to watch: if `Do` were declared with a single string parameter plus params, an array would not bind. The existing single-argument calls like `Do("wait 1")` and multi-argument calls make a plain params array the likely signature, and that needs confirming when it compiles. The final reopen in the upgrade test is just the three steps on their own, so it becomes `p.Do(ReopenSpot1);` with nothing after it.

I leave the test names, the `Level4` setup lines and the mouse-and-click sequences that first open a spot alone. Those first-open sequences, such as `"mouse Spot1", "click"`, are not the reopen pattern and are followed by a turret button that varies between tests. Folding them in would hide which button each test presses. The comment in the upgrade test about moving the mouse away moves onto the `ReopenSpot1` field, and the test keeps a short pointer to it so the reason is not lost at the call site.

@@ -5,11 +5,25 @@
 public class SpotTests
 {
     /// <summary>
-    /// Both helpers call GameObject.Find on every access, so each read returns the component in the
-    /// scene as it is at that moment.
+    /// Every accessor below calls GameObject.Find on each access, so each read returns the component
+    /// in the scene as it is at that moment.
     /// </summary>
     static TourSpotManager Spot(string name) { return Play.Get<TourSpotManager>(name); }
     static TurretManager Money { get { return Play.Get<TurretManager>("GameController"); } }
+    static WaveManager Waves { get { return Play.Get<WaveManager>("GameController"); } }
+    static GameManager Game { get { return Play.Get<GameManager>("GameController"); } }
+
+    /// <summary>
+    /// Reopens Spot1's selector: the mouse moves to Spot2 and back to Spot1 before the click.
+    /// </summary>
+    static readonly string[] ReopenSpot1 = { "mouse Spot2", "mouse Spot1", "click" };
+
+    /// <summary>Checks that one screen snapshot contains every given line.</summary>
+    static void AssertShows(string screen, params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.Contains(line, screen);
+    }
 
     [Fact]
     public void CountdownRunsFromStartTimerAndTheWaveButtonSkipsToThreeSeconds()
@@ -18,18 +32,16 @@
         // / 20 = 0.95. No countdown object exists yet.
         var p = Play.Level("Level4").Do("wait 1");
         var screen = p.Screen();
-        Assert.Contains("WaveTimer: 00 : 19", screen);
-        Assert.Contains("WaveClock: fill 0.95", screen);
+        AssertShows(screen, "WaveTimer: 00 : 19", "WaveClock: fill 0.95");
         Assert.DoesNotContain("CountDown", screen);
 
         // WaveButton cuts the countdown to 3 s and creates the 3.. 2.. 1.. countdown. WaveManager
         // stays disabled until the 3 s are over, and wave 1 shows one frame-sized wait later.
         p.Do("ui WaveButton");
-        Assert.Contains("WaveTimer: 00 : 03", p.Screen());
-        Assert.Contains("CountDown(Clone): 3.. 2.. 1..", p.Screen());
-        Assert.False(Play.Get<WaveManager>("GameController").enabled);
+        AssertShows(p.Screen(), "WaveTimer: 00 : 03", "CountDown(Clone): 3.. 2.. 1..");
+        Assert.False(Waves.enabled);
         p.Do("wait 3");
-        Assert.True(Play.Get<WaveManager>("GameController").enabled);
+        Assert.True(Waves.enabled);
         p.Do("wait 0.04");
         Assert.Contains("Wave#: 1", p.Screen());
     }
@@ -56,10 +68,10 @@
         var p = Play.Level("Level4");
         // Score is written directly. On the next frame its six digit fields show the value padded
         // with leading zeros: 1234 becomes 0 0 1 2 3 4.
-        Play.Get<GameManager>("GameController").Score = 1234;
+        Game.Score = 1234;
         p.Do("wait 0.02");
         Assert.Contains("Score0: 0\nScore1: 0\nScore2: 1\nScore3: 2\nScore4: 3\nScore5: 4\n", p.Screen());
-        Play.Get<GameManager>("GameController").Score = 987654;
+        Game.Score = 987654;
         p.Do("wait 0.02");
         Assert.Contains("Score0: 9\nScore1: 8\nScore2: 7\nScore3: 6\nScore4: 5\nScore5: 4\n", p.Screen());
     }
@@ -72,17 +84,14 @@
         var p = Play.Level("Level4").Do("mouse Spot2", "click");
         Assert.True(Spot("Spot2").DefaultSelector.activeSelf);
         p.Do("ui VoltAgeButton");
-        var screen = p.Screen();
-        foreach (var line in new[] { "TrapInfoName: VoltAge", "TrapInfoDescription: VoltAge, tier 1", "TrapInfoPrice: Price: 130$",
+        AssertShows(p.Screen(), "TrapInfoName: VoltAge", "TrapInfoDescription: VoltAge, tier 1", "TrapInfoPrice: Price: 130$",
             "TrapInfoRange: Range: 8m", "TrapInfoDamage: Dmg: 20", "TrapInfoSpeed: Speed: 1s", "TrapInfoDPS: DPS: 20",
-            "CentreLabel: Build", "CentrePrice: 130$" })
-            Assert.Contains(line, screen);
+            "CentreLabel: Build", "CentrePrice: 130$");
 
         // Building takes 130 from the starting 500, leaving 370. The turret becomes the spot's
         // child at index 2 and the selector closes.
         p.Do("ui CentreButton");
-        Assert.Contains("RessourceNumber: 370 $", p.Screen());
-        Assert.Contains("SpendingText: - 130$", p.Screen());
+        AssertShows(p.Screen(), "RessourceNumber: 370 $", "SpendingText: - 130$");
         Assert.Equal("VoltAge(Clone)", Spot("Spot2").transform.GetChild(2).name);
         Assert.Single(GameObject.FindGameObjectsWithTag("VoltAge"));
         Assert.False(Spot("Spot2").DefaultSelector.activeSelf);
@@ -101,21 +110,18 @@
     public void UpgradeButtonPreviewsAndBuysTheNextTierUpToTheThird()
     {
         var p = Play.Level("Level4").Do("mouse Spot1", "click", "ui MichelineGunButton", "ui CentreButton");
-        // The mouse moves to Spot2 and back to Spot1 before each click that reopens Spot1's
-        // selector.
-        p.Do("mouse Spot2", "mouse Spot1", "click", "ui UpgradeButton");
-        var screen = p.Screen();
-        Assert.Contains("TrapInfoPrice: Price: 150$", screen);
-        Assert.Contains("TrapInfoDamage: Dmg: 15", screen);
-        Assert.Contains("CentreLabel: Upgrade", screen);
-        Assert.Contains("CentrePrice: 150$", screen);
+        // Each reopening of Spot1's selector goes through ReopenSpot1.
+        p.Do(ReopenSpot1);
+        p.Do("ui UpgradeButton");
+        AssertShows(p.Screen(), "TrapInfoPrice: Price: 150$", "TrapInfoDamage: Dmg: 15", "CentreLabel: Upgrade", "CentrePrice: 150$");
 
         p.Do("ui CentreButton");
         Assert.Equal(TourSpotManager.Tier.SecondTier, Spot("Spot1").TierLevel);
         Assert.Equal(250, Money.money);
 
-        p.Do("mouse Spot2", "mouse Spot1", "click", "ui UpgradeButton");
-        Assert.Contains("TrapInfoPrice: Price: 200$", p.Screen());
+        p.Do(ReopenSpot1);
+        p.Do("ui UpgradeButton");
+        AssertShows(p.Screen(), "TrapInfoPrice: Price: 200$");
         // The third tier costs 200. With 199 it is refused and the spot stays at SecondTier. With
         // exactly 200 it is bought and the funds drop to 0.
         Money.money = 199;
@@ -127,7 +133,7 @@
         p.Do("ui UpgradeButton", "ui CentreButton");
         Assert.Equal(TourSpotManager.Tier.ThirdTier, Spot("Spot1").TierLevel);
         Assert.Equal(0, Money.money);
-        p.Do("mouse Spot2", "mouse Spot1", "click");
+        p.Do(ReopenSpot1);
         Assert.True(Spot("Spot1").ActiveSelector.activeSelf);
         // At ThirdTier the ActiveSelector still opens, but its child at index 1 stays hidden, so
         // no further tier is offered.
@@ -138,16 +144,17 @@
     public void SellingRefundsHalfOfEachTierAndPutsTheDefaultVisualBack()
     {
         var p = Play.Level("Level4").Do("mouse Spot1", "click", "ui VoltAgeButton", "ui CentreButton");
-        p.Do("mouse Spot2", "mouse Spot1", "click", "ui UpgradeButton", "ui CentreButton");
+        p.Do(ReopenSpot1);
+        p.Do("ui UpgradeButton", "ui CentreButton");
         // VoltAge costs 130 and its second tier 181, so 500 - 130 - 181 = 189 is left.
         Assert.Equal(500 - 130 - 181, Money.money);
 
         // The refund is half of each tier paid, rounded down: 130 / 2 = 65 and 181 / 2 = 90.5
         // becomes 90, for 155 in total. After selling, the spot is reset to its default visual, no
         // turret and FirstTier.
-        p.Do("mouse Spot2", "mouse Spot1", "click", "ui SellButton");
-        Assert.Contains("CentreLabel: Refund", p.Screen());
-        Assert.Contains("CentrePrice: 155$", p.Screen());
+        p.Do(ReopenSpot1);
+        p.Do("ui SellButton");
+        AssertShows(p.Screen(), "CentreLabel: Refund", "CentrePrice: 155$");
         p.Do("ui CentreButton");
         Assert.Equal(500 - 130 - 181 + 65 + 90, Money.money);
         Assert.Contains("GainingText: + 155$", p.Screen());
